The rate-us settings node holds a single scene path for the custom rating popup, so an iOS build and an Android build that load the same description always show the same scene. A popup whose wording or art refers to one store is therefore wrong on the other, unless the whole description is duplicated. Designers should be able to choose, in the editor, a different popup scene for iOS and for Android. Where none is chosen, the shared path must keep applying. Existing descriptions and code reading the path must work unchanged, and the editor hints should explain the rule.

CustomPopupFragmentPath is a plain stored string. Its getter returns the customPopupFragmentPath field, which starts as "Group_RateUs/Assets_Fragments/Scenes/FragmentRateUsCustomPopup", and nothing between the field and the reader depends on where the game is running. One description therefore means one popup scene everywhere. A rating popup is the kind of scene that tends to mention a store by name or show its badge, so this is an awkward place to have only a single value.

I know that RateUsManager reads CustomPopupFragmentPath at the moment it loads the popup fragment, and that the game activates the feature with one fixed description path. That settles where the choice belongs. If the property itself answers with the right path for the running platform, the manager needs no change. Adding two more settings and expecting every reader to pick among them would leave the new values without effect until other code caught up.

So I add two optional members, CustomPopupFragmentPathIOS and CustomPopupFragmentPathAndroid, with the same attributes as the shared one: serialized, static, and picked through the same file property for "tan" scenes. Their setters carry the same Obsolete mark, because these values also come from the serializer and not from game code. A small private method returns the member that belongs to the platform being built for, and the shared getter prefers that value when it is filled in.

I select the platform with the preprocessor, using the iOS and ANDROID symbols, and not with a runtime query. Part of the reason is simplicity, since a build only ever runs on one of them. The other part is saving: the serializer reads a member through its getter, so an answer that varies at runtime could end up written into the shared member. With neither symbol defined the method returns null and the getter yields exactly the stored shared path, which is what an editor running on a desktop has to see. The symbols are probably already defined by the mobile projects, but that has to be checked, because a missing symbol would silently leave the shared path in use.

On a mobile build the getter can differ from the stored field, so copying the node there through its serialized members could place the platform path in the shared slot of the copy. That is harmless on the same platform: the copy also carries the platform member, and the getter gives the same answer from it. It would only matter if a mobile build saved descriptions for use elsewhere, which is an unlikely thing for it to do. I leave a comment by the method so that the dependence on desktop behaviour is not lost.

Take a description with the shared path left at its default and the Android one set to "Group_RateUs/Scenes/PopupAndroid". Today there is nowhere to put that second value, and every build gets the default. With the new getter an Android build gets "Group_RateUs/Scenes/PopupAndroid", while iOS and desktop builds still get "Group_RateUs/Assets_Fragments/Scenes/FragmentRateUsCustomPopup".

A description saved before this has neither new member, so both fields stay null and the getter falls back to the shared path on every platform. I test with string.IsNullOrEmpty and not only for null, because clearing a path in the editor may well leave an empty string behind, and an empty path must mean "not chosen" and not a scene with no name. The new members are named after the shared one with a platform suffix, and the name and stored meaning of the shared member do not move.

The wording around the property has to follow. The summary says that this path is the one the popup loads, which is no longer always so, and the shared tooltip should tell designers that it applies when the platform has no path of its own. Each new tooltip states the fallback from its own side, in Russian and English like the existing one. The opening comment of the source also counts what the node holds, so it gains the variants.

A test should pin the fallback first: with both platform members unset or empty, the shared path comes back in every build. Then, built with ANDROID, a filled Android member wins and a filled iOS member is ignored, and the reverse holds with iOS. Finally, on desktop, a description with all three paths filled should survive a save and load with each value still in its own member.

@@ -1,6 +1,7 @@
 /*
  * Node with editor-editable settings for the rate-us feature: three condition sets and the scene
- * path of the custom rating popup. Each property is a serialized member whose setter is marked as
+ * path of the custom rating popup, with optional iOS and Android variants of that path.
+ * Each property is a serialized member whose setter is marked as
  * meant only for deserialization, so code reads the values and the serializer writes them.
  */
 using Cyvinix.Core1.Common.Conditions;
@@ -57,18 +58,62 @@
         
         /// <summary>
         /// Static, file-typed property holding the scene asset path, without extension, that the
-        /// custom popup reward loads as its presenter.
+        /// custom popup reward loads as its presenter. On iOS and Android the getter returns the
+        /// platform's own path instead, when one is set.
         /// </summary>
         private string customPopupFragmentPath = "Group_RateUs/Assets_Fragments/Scenes/FragmentRateUsCustomPopup";
         [YuzuMember]
         [TangerineStaticProperty]
         [TangerineFileProperty("tan", "scene")]
-        [TangerineTooltip("Путь до сцены оценки игры\nThe path to the scene to the game evaluation.")]
+        [TangerineTooltip("Путь до сцены оценки игры. Используется, если для платформы не задан свой путь.\nThe path to the scene to the game evaluation. Used when the platform has no path of its own.")]
         public string CustomPopupFragmentPath
         {
-            get => customPopupFragmentPath;
+            get
+            {
+                var platformPath = GetPlatformCustomPopupFragmentPath();
+                return string.IsNullOrEmpty(platformPath) ? customPopupFragmentPath : platformPath;
+            }
             [Obsolete("Yuzu Only")]
             set => customPopupFragmentPath = value;
         }
+
+        private string customPopupFragmentPathIOS;
+        [YuzuMember]
+        [TangerineStaticProperty]
+        [TangerineFileProperty("tan", "scene")]
+        [TangerineTooltip("Путь до сцены оценки игры для iOS. Если не задан, используется общий путь.\nThe path to the game evaluation scene on iOS. If empty, the shared path is used.")]
+        public string CustomPopupFragmentPathIOS
+        {
+            get => customPopupFragmentPathIOS;
+            [Obsolete("Yuzu Only")]
+            set => customPopupFragmentPathIOS = value;
+        }
+
+        private string customPopupFragmentPathAndroid;
+        [YuzuMember]
+        [TangerineStaticProperty]
+        [TangerineFileProperty("tan", "scene")]
+        [TangerineTooltip("Путь до сцены оценки игры для Android. Если не задан, используется общий путь.\nThe path to the game evaluation scene on Android. If empty, the shared path is used.")]
+        public string CustomPopupFragmentPathAndroid
+        {
+            get => customPopupFragmentPathAndroid;
+            [Obsolete("Yuzu Only")]
+            set => customPopupFragmentPathAndroid = value;
+        }
+
+        /// <summary>
+        /// Returns null outside iOS and Android builds, so on desktop the serializer always reads
+        /// the shared path from <see cref="CustomPopupFragmentPath"/> and never a platform one.
+        /// </summary>
+        private string GetPlatformCustomPopupFragmentPath()
+        {
+#if iOS
+            return customPopupFragmentPathIOS;
+#elif ANDROID
+            return customPopupFragmentPathAndroid;
+#else
+            return null;
+#endif
+        }
     }
 }
